A saved canvas item can only be turned back into its model one at a time, and an item of a kind this build has no model for raises the not-supported error. A loader working through a saved canvas therefore loses every readable item because of one it does not know. Add a way to restore a whole set of saved items in a single call that returns the models in saved order and hands back the unsupported items separately. Null entries and items a model itself refuses must still fail. Restoring a single item must behave exactly as today.

The job here is to take a saved item, find the model that belongs to it and build that model. FromDTO is the only way in, and it knows two outcomes: a model comes back, or an InvalidReadDataApplicationException comes out. For one item that is a reasonable contract. For a canvas with many items it is a harsh one, because the caller has no finer answer to work with.

The cause sits at the end of the method. When no type test matches, control falls through to a throw with MSG_002_001016, the not-supported error. A null argument is rejected at the top with the same exception type and MSG_002_002004, and a model's own FromDTO can raise a read error as well; the comment above the image branch says that one throws for versions other than 1. So a caller that catches InvalidReadDataApplicationException gets one type for quite different situations, and only the message id hints at which one it is.

The callers make the need concrete. CanvasModel adds the result of FromDTO(item, userDef) straight to model.Items, and the paste path does the same with its own list and this.UserDefinedInformations. The first is probably inside a loop over the saved items, so one unknown kind stops the load there, and the items that would have restored without trouble never reach the user.

Take a saved set of three: a melanin/hemoglobin graph, an item of a kind with no branch, and an information label. Under the present lines the first call returns a MelaninHbGraphModel, the second throws MSG_002_001016, and the third never happens unless the caller catches the exception and carries on by itself. With the set restored in one call, the result holds two models, the graph and then the label, and one unsupported entry, which is the second item exactly as it was passed in.

The cheapest route would be to wrap FromDTO in a try/catch inside a loop. I reject it because the exception type does not separate an unknown kind from a damaged item. An image with a version its model refuses would be swept up as unsupported, and so would a null entry. Reading the message id back off the exception would tie the logic to error text keys, and I would have to rely on a property of that exception class that I have no reason to assume.

A second route is a separate check that answers whether a DTO has a branch. It would need its own copy of every interface test, and the two lists would drift apart the first time someone adds a canvas item and remembers only one of them. The chain of tests already knows the answer at the moment it falls through, so the answer should come from there.

So I move the chain into a private CreateModel and let it report the fall-through instead of throwing. It takes an out parameter, isSupported, which is set to true on entry and to false only at the very end, where the method then returns null. The branches keep their bodies, because each of them returns while the flag is still true. Adding a new item kind stays a matter of adding one test in one place, and both entry points pick it up.

I consider letting a null return alone mean that nothing matched, which would save the parameter. The trouble is that a null produced by some model's FromDTO would then be mistaken for an unknown kind. The models probably never return null, but today such a value would simply pass through to the caller, and I do not want the single-item path to start throwing in a case where it does not throw now. The explicit flag keeps those two meanings apart at the cost of one local variable per caller.

FromDTO keeps its signature and becomes a thin wrapper: call CreateModel, throw MSG_002_001016 if the flag is false, otherwise return the model. The message id and the empty second argument are the same as before, and the null check still runs ahead of any type test, so a null item still gives MSG_002_002004. Both existing calls in CanvasModel compile as they stand and get what they get today. They do not become tolerant by themselves; moving the load over to the new call is a separate decision, because somebody has to choose what the user is told.

The new entry point is FromDTOs, which takes any enumerable of ICanvasItemModelDTO together with the user-defined information list. I give it a distinct name rather than another FromDTO overload, so that a call passing a null literal stays unambiguous. It works eagerly, since a lazy sequence would postpone read errors to whatever moment the caller happens to enumerate it, and the list of unsupported items would be incomplete until then. An empty set yields two empty lists.

The result needs to carry two things, so I add a small class, CanvasItemRestoreResult, with Models, UnsupportedItems and a HasUnsupportedItems shortcut. An out parameter on the public method would work too, but it is easy to pass a variable there and forget it, while a named property on the result keeps the set-aside items in front of whoever reads the models. The constructor is internal because only this library has a reason to build one. I return the DTO objects themselves rather than a count or a type name, so a caller can name them in a message or hold on to them.

Tolerance stops at unknown kinds on purpose. A null entry in the set points at a broken read, not at a newer feature, so it throws MSG_002_002004 just as it does alone, and a null set gets the same error. An exception from a model's own FromDTO also passes through and ends the whole call. With an image of version 2, for instance, the comment above that branch says the model throws, and I extend that comment so nobody later takes the unsupported list to cover it.

Order deserves care, because the order of items on a canvas probably decides how they overlap. The loop appends models as it meets them, so their relative order matches the saved one, with the unknown items left out. UnsupportedItems keeps its own relative order in the same manner. It does not record where each one sat among the others, so a caller who wants to write them back in exactly the old place has to compare against the set it passed in.

The tests I would want start with the mixed set above: two models in order, one unsupported entry that is the same reference as the input, and HasUnsupportedItems true. Next, an unknown kind given to FromDTO on its own must still throw with MSG_002_001016, which pins the contract the present callers have. Then a set containing a null entry and a set containing an image with a refused version must both throw rather than return a partial result. Finally, a set in which everything is known should give an empty unsupported list and HasUnsupportedItems false.

@@ -2,9 +2,11 @@
  * Turns a saved canvas item DTO back into its model by testing which DTO interface the object
  * implements and handing it to that model's own FromDTO. The user-defined information list is
  * passed only to the models whose FromDTO takes it, and the others ignore it. Tests run in a fixed
- * order and the first match returns. A DTO that matches no branch, like a null one, ends in an
- * InvalidReadDataApplicationException.
+ * order and the first match returns. A null DTO always ends in an
+ * InvalidReadDataApplicationException. A DTO that matches no branch ends in the same exception
+ * when it is restored alone, and is set aside in the result when a whole set is restored.
  */
+using System.Collections.Generic;
 using DradeVio.Welrevel.Libs.Core;
 using DradeVio.Welrevel.Libs.Infrastructure;
 using DradeVio.Welrevel.Libs.Nx.CanvasItem.DTO;
@@ -26,8 +28,69 @@
         /// <returns>Model</returns>
         public static ICanvasItemModel FromDTO(ICanvasItemModelDTO dto, UserDefinedInformationList userDef)
         {
-            // Null is rejected before any type test, so callers get the read-data exception and
-            // not a null model.
+            bool isSupported;
+            ICanvasItemModel model = CreateModel(dto, userDef, out isSupported);
+            if (!isSupported)
+            {
+                throw new InvalidReadDataApplicationException("MSG_002_001016", ""); // not supported error
+            }
+
+            return model;
+        }
+
+        /// <summary>
+        /// 保存済みアイテム一式からModelを生成する
+        /// </summary>
+        /// <param name="dtos">ICanvasItemModelDTOの一覧</param>
+        /// <param name="userDef">UserDefine</param>
+        /// <returns>生成したModelと、対応するModelがないDTO</returns>
+        public static CanvasItemRestoreResult FromDTOs(IEnumerable<ICanvasItemModelDTO> dtos, UserDefinedInformationList userDef)
+        {
+            if (dtos == null)
+            {
+                throw new InvalidReadDataApplicationException("MSG_002_002004", ""); // Argument error (argument = null)
+            }
+
+            List<ICanvasItemModel> models = new List<ICanvasItemModel>();
+            List<ICanvasItemModelDTO> unsupportedItems = new List<ICanvasItemModelDTO>();
+
+            // Only a DTO without a branch is set aside. A null entry, or an item its own model
+            // refuses, is a read error and ends the whole call.
+            foreach (ICanvasItemModelDTO dto in dtos)
+            {
+                bool isSupported;
+                ICanvasItemModel model = CreateModel(dto, userDef, out isSupported);
+                if (isSupported)
+                {
+                    models.Add(model);
+                }
+                else
+                {
+                    unsupportedItems.Add(dto);
+                }
+            }
+
+            return new CanvasItemRestoreResult(models, unsupportedItems);
+        }
+
+        #endregion
+
+        #region 非公開メソッド
+
+        /// <summary>
+        /// DTOの型に対応するModelを生成する
+        /// </summary>
+        /// <param name="dto">ICanvasItemModelDTO</param>
+        /// <param name="userDef">UserDefine</param>
+        /// <param name="isSupported">対応するModelがある場合はtrue</param>
+        /// <returns>Model(対応するModelがない場合はnull)</returns>
+        private static ICanvasItemModel CreateModel(ICanvasItemModelDTO dto, UserDefinedInformationList userDef, out bool isSupported)
+        {
+            // Every branch below returns with this still true; only the end of the method clears it.
+            isSupported = true;
+
+            // Null is rejected before any type test, so it is never reported as an unsupported
+            // item.
             if (dto == null)
             {
                 throw new InvalidReadDataApplicationException("MSG_002_002004", ""); // Argument error (argument = null)
@@ -132,7 +195,7 @@
             }
 
             // ImageObjectModel.FromDTO checks the DTO version itself and throws for versions other
-            // than 1.
+            // than 1. That exception passes through; such an image does not count as unsupported.
             if (dto is IImageObjectModelDTO) // IImageObjectModel
             {
                 return ImageObjectModel.FromDTO(dto as IImageObjectModelDTO);
@@ -151,12 +214,47 @@
             }
 
             // Reached for any DTO type without a branch above; a new canvas item model needs its
-            // own test added here, or loading it fails with this not-supported error.
-            throw new InvalidReadDataApplicationException("MSG_002_001016", ""); // not supported error
-
+            // own test added here, or it is treated as not supported.
+            isSupported = false;
+            return null;
         }
 
         #endregion
     }
 
+    /// <summary>
+    /// 保存済みアイテム一式の復元結果
+    /// </summary>
+    public class CanvasItemRestoreResult
+    {
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="models">生成したModel</param>
+        /// <param name="unsupportedItems">対応するModelがないDTO</param>
+        internal CanvasItemRestoreResult(IList<ICanvasItemModel> models, IList<ICanvasItemModelDTO> unsupportedItems)
+        {
+            this.Models = models;
+            this.UnsupportedItems = unsupportedItems;
+        }
+
+        /// <summary>
+        /// 生成したModel(保存順)
+        /// </summary>
+        public IList<ICanvasItemModel> Models { get; private set; }
+
+        /// <summary>
+        /// 対応するModelがないDTO(保存順)
+        /// </summary>
+        public IList<ICanvasItemModelDTO> UnsupportedItems { get; private set; }
+
+        /// <summary>
+        /// 対応するModelがないDTOが含まれていたかどうか
+        /// </summary>
+        public bool HasUnsupportedItems
+        {
+            get { return this.UnsupportedItems.Count > 0; }
+        }
+    }
+
 }
